Word add-ins sometimes need to be unloaded, or loaded, just for the length of one piece of work, such as a batch run that a global template would interfere with. Today the wrapper only lets a caller set Installed outright, so each caller has to remember the earlier state and put it back, even after an exception. Two callers doing this to the same add-in can undo each other. Please let a caller switch Installed for a limited time and have the earlier state come back reliably, including when such periods overlap or the add-in is deleted meanwhile. Setting Installed directly should work as before.

The Installed setter hands the value straight to Word through m_obj.Installed and keeps nothing. That is right for a permanent change, but it gives no help to a caller who wants the add-in out of the way for a while. Such a caller has to read Installed first, assign the new value, do the work, and assign the old value again in a finally block. Nothing in the wrapper records that a change is meant to be temporary.

Take an add-in whose Installed is true. A caller sets it to false, starts a batch and an exception leaves the method before the second assignment. With the present setter, Installed is still false afterwards and the add-in stays unloaded for the rest of the session. What I want is a using block around the same work: Installed is false inside it, and true again once the block is left, whether normally or through the exception. So the natural shape is a method that makes the switch and returns an IDisposable.

The simplest version would have each returned object remember the value it found and write it back on Dispose. That works when periods nest neatly. It fails when they overlap. Start again from true: A asks for false and remembers true, then B asks for true and remembers false. If A closes first, it writes true. Then B closes and writes false, so the add-in ends up unloaded although nobody wants that any more. This is the same trap that hand-written save and restore code falls into.

To avoid that, the wrapper itself has to know which overrides are open. It is a good place for that knowledge, because the class promises at most one live wrapper per COM object, so two callers holding the same add-in hold the same instance. I keep a list, m_InstalledScopes, oldest first. Closing the newest override restores what it found. Closing an older one does not touch Word at all; it passes its remembered value to the next newer override, which now has to restore that value instead.

With this rule the example comes out right. A remembers true and B remembers false. A closes first: B is still in force, so Installed stays true, and B now remembers true. B closes and the target is true, which is where the add-in started. In the neat order, B closes first and Installed becomes false, as A asked, then A closes and it becomes true. Both orders end at the starting state, and the override still open keeps its effect in between.

A counter with a single saved baseline would be shorter, but it loses the middle step: when B closes inside A, the add-in should go back to A's false, and a counter only knows the original true. Refusing a second override while one is open would also be shorter, but then a helper that uses the feature could not be called from code that already uses it. The list costs a few lines and has neither drawback.

Both opening and closing go through one small helper that compares m_obj.Installed with the target and writes only when they differ. If an add-in is already unloaded and someone asks for it to be unloaded, there is nothing to do, and on the way out there is nothing to restore. I prefer not to ask Word to load a loaded add-in, since a reload could probably run its startup macros again. The public setter does not use this helper: it keeps writing every time, so existing callers get exactly the calls they get now.

A direct assignment during an override needs a decision. I considered letting it cancel the open overrides, on the theory that an outright assignment is final. But older code called from inside the block may well do its own save and restore through Installed, and its last assignment would then silently cancel the outer restore. So a direct assignment takes effect at once and leaves the overrides alone; when the last one closes, the state it has to put back wins. The comment in the setter and the summary on the new method both say so.

Delete is the case where restoring would be wrong. Once m_obj.Delete() has gone through, a later Dispose would reach for an object that Word has dropped and would probably throw while a using block is being left, hiding whatever happened inside. So Delete clears the list after the COM call, and closing an override that is no longer in the list does nothing. The same check makes a second Dispose harmless. If the COM call itself fails, the list is kept, because the add-in is still there to restore.

Failures in the switch follow the same thinking. When opening, the override is recorded only after Word has accepted the new state, so an exception leaves nothing pending. When closing, the override leaves the list only after the write has succeeded, so Dispose can be called again after a COM error.

Lifetime needs a look, since the registry holds wrappers weakly. The returned object keeps a reference to the wrapper, so an open override keeps its wrapper, and with it the list, alive. If a caller drops both without disposing, the finalizer eventually runs, and I deliberately do not restore there: Word should not be called from the finalizer thread. I state that above the finalizer. The collection wrapper hands out add-ins through AddIn.Create, so they all gain this without any change on that side; a caller who holds only an interface type probably needs the class to reach the new method.

A test should pin down both closing orders with the intermediate values, the exception case, a second Dispose, Delete inside an open override followed by Dispose, a direct assignment inside the block, and an override asking for the state that already holds. I also write the framework types with global::System, as the collection wrapper already does, because a plain System could probably resolve to a wrapper type in this namespace.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Wraps one Word add-in COM object. Create is the only way in, so each COM object maps to at most
 /// one live wrapper while that wrapper is alive.
+/// Temporary overrides of Installed are kept on that wrapper, so all holders of an add-in share
+/// them.
 /// </summary>
 public class AddIn:
 	Prirevia.Office.Framework.IWrapperObject,
@@ -11,6 +13,8 @@
 
 	private Microsoft.Office.Interop.Word.AddIn m_obj;
 	private Prirevia.Office.Wrappers.WeakWrapper<AddIn> m_WeakWrapper;
+	// Open overrides of Installed, oldest first.
+	private global::System.Collections.Generic.List<InstalledScope> m_InstalledScopes = new global::System.Collections.Generic.List<InstalledScope>();
 	/// <summary>
 	/// TypeSafe manner of creating a strongly type wrapper from a COM object
 	/// <seealso cref="AddIn(Microsoft.Office.Interop.Word.AddIn,  Prirevia.Office.Wrappers.WeakKey key);"/>
@@ -57,6 +61,10 @@
 		s_Instances.Add(m_WeakWrapper);
 	}
 
+	/// <summary>
+	/// Runs only when nobody holds the wrapper or an open override any more. An override that was
+	/// abandoned is not undone here, as Word should not be called from the finalizer thread.
+	/// </summary>
 	~AddIn()
 	{
 		// Drops the registry entry once the wrapper is collected, so a later Create builds a fresh
@@ -108,6 +116,8 @@
 	public void Delete()
 	{
 		m_obj.Delete();
+		// The add-in is gone from Word, so overrides that are still open have nothing to put back.
+		m_InstalledScopes.Clear();
 	}
 
 	public int Index
@@ -126,10 +136,55 @@
 		}
 		set
 		{
+			// Open overrides stay open: closing them still puts back the state they found.
 			m_obj.Installed = value;
 		}
 	}
 
+	/// <summary>
+	/// Loads or unloads the add-in until the returned object is disposed, then puts back the state
+	/// found here, even if Installed was set in between. Overrides may overlap and may be closed in
+	/// any order.
+	/// </summary>
+	public global::System.IDisposable OverrideInstalled(bool installed)
+	{
+		bool previous = m_obj.Installed;
+		SwitchInstalled(installed);
+		// Recorded only after Word accepted the switch, so a failure leaves no override behind.
+		InstalledScope scope = new InstalledScope(this, previous);
+		m_InstalledScopes.Add(scope);
+		return scope;
+	}
+
+	private void CloseOverride(InstalledScope scope)
+	{
+		int pos = m_InstalledScopes.IndexOf(scope);
+		// Closed before, or dropped by Delete.
+		if(pos < 0)
+		{
+			return;
+		}
+		if(pos == m_InstalledScopes.Count - 1)
+		{
+			SwitchInstalled(scope.Previous);
+		}
+		else
+		{
+			// A newer override is in force; it now has to put back what this one found.
+			m_InstalledScopes[pos + 1].Previous = scope.Previous;
+		}
+		m_InstalledScopes.RemoveAt(pos);
+	}
+
+	private void SwitchInstalled(bool installed)
+	{
+		// No write when nothing changes, so Word is not asked to load a loaded add-in again.
+		if(m_obj.Installed != installed)
+		{
+			m_obj.Installed = installed;
+		}
+	}
+
 	public string Name
 	{
 		get
@@ -157,5 +212,26 @@
 	/// Used to keep track of existing wrapper objects. This is to prevent creating duplicate wrappers to the same underlying object.
 	/// </summary>
 	private static Prirevia.Office.Wrappers.WrapperDictionary<AddIn> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<AddIn>();
+
+	/// <summary>
+	/// One open override of Installed. It holds the wrapper, which so lives as long as the override.
+	/// </summary>
+	private sealed class InstalledScope : global::System.IDisposable
+	{
+		private readonly AddIn m_Owner;
+		// The state to put back if this is the newest override when it is closed.
+		internal bool Previous;
+
+		internal InstalledScope(AddIn owner, bool previous)
+		{
+			m_Owner = owner;
+			Previous = previous;
+		}
+
+		public void Dispose()
+		{
+			m_Owner.CloseOverride(this);
+		}
+	}
 }
 }
